A decoder that has finished one image file directory still reports itself complete after being given a different one, so the new directory can look already decoded. Completion should describe the directory currently set, while setting the same directory again should keep its state.

`SetDirectory` only hands its argument to `AssignDirectory` and leaves the completion state alone. `IsComplete` has no notion of which directory its answer refers to: its summary just says that decoding is complete. Once a decoder has been marked complete, that answer survives a switch to other work. Any loop that runs until `IsComplete()` returns true would probably stop before it decodes anything from the new directory, and the image data for it would be missing without an error.

I want to clear the flag in `SetDirectory`, because that is where the decoder learns that its target has changed. Leaving it to callers through `SetComplete(false)` would mean that every caller has to remember a second call, and forgetting it fails silently. I compare references before the assignment, since afterwards the old directory is gone. An unconditional reset would be shorter, but it would also discard the completion state when the same object is passed again, which is no move to new work.

Take a decoder that is complete on directory A. Today `SetDirectory(B)` leaves `IsComplete()` at true; with the new check it returns false. `SetDirectory(A)` leaves it at true both today and afterwards. If the decoder is not complete yet, the flag is false before and after either call. The enabled flag and the decoding info are settings of the decoder rather than progress through a directory, so `SetDirectory` keeps leaving them untouched, and its remarks should say so.

The method is virtual, so overrides need a look: one that marks the decoder complete before it calls the base method would now lose that mark when the directory differs, and would have to set it afterwards. A test should use a small subclass, mark it complete, and pin down both cases: a different directory gives false, and the same directory gives true. It should also disable the decoder first and check that the switch does not enable it again. The summary of `IsComplete` needs to say that the value belongs to the current directory.

@@ -54,7 +54,8 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether decoding is complete.
+    /// Gets a value indicating whether decoding of the current image file directory is complete.
+    /// The value goes back to <c>false</c> when a different directory is set.
     /// </summary>
     public bool IsComplete()
     {
@@ -120,10 +121,21 @@
     /// <summary>
     /// Sets the image file directory to decode.
     /// </summary>
+    /// <remarks>
+    /// Completion belongs to the directory being decoded, so it is cleared when a different
+    /// directory is set. Setting the same directory again keeps it. The enabled flag and
+    /// the decoding info are settings of the decoder and are always kept.
+    /// </remarks>
     /// <param name="value">The image file directory</param>
     public virtual void SetDirectory(Ifd value)
     {
+        bool isDifferent = !object.ReferenceEquals(this.directory, value);
         this.AssignDirectory(value);
+        if (isDifferent)
+        {
+            // Nothing of the new directory has been decoded yet.
+            this.complete = false;
+        }
     }
 
     /// <summary>
